The tab drawing in the SandDock renderer has two near-identical copies of the outline, icon and text code. The only difference between the Default and the other tab states is colour, so any fix to the tab shape or text layout has to be made twice and kept in step by hand.

On top of that, the gradient brushes, pens and string formats are disposed with explicit calls at the end of each routine. If anything throws on the way, such as an icon-less tab, they are never disposed.

I want one tab drawing path, pixel-for-pixel identical output, and disposal that holds even when drawing fails.

DrawTabStripTab branches on whether state is DrawItemState.Default, and each branch is a full drawing routine. Each one builds a fill rectangle three pixels shorter than bounds and fills it. Each draws the two ControlDark sides down to Bottom-4, the two diagonal corners, and the bottom edge at Bottom-1. Each then draws three inner lines at Bottom-2, Bottom-3 and Bottom-4 in a pen colour, draws the icon at Left+3, Top+2, and draws the text.

The only differences are the fill brush and the pen colour. The Default branch uses a vertical LinearGradientBrush from SystemColors.Control to a .2 white/Control blend, and its pen uses that blend. Every other state uses Color.White for both. Everything from the outline onward is copied line for line, including the StringFormat setup and the text rectangle arithmetic.

The copies are a maintenance trap. A change to the corner geometry, the icon offset or the text inset has to be made twice, and a change made to one branch only would leave selected and unselected tabs drawn with different shapes. The branch comments already say this outright: both branches draw the same outline, icon and text and differ only in colour.

The second weakness is how resources are released. In the title bar, the tab strip background and both tab branches, the brush is created and then released with b.Dispose() after drawing. In the tab branches the Pen and the StringFormat are disposed the same way, at the very end. Nothing protects these calls.

Take a tab drawn with a null image. The code reads image.Width while building the DrawImage arguments, so it throws before reaching the Dispose calls. The gradient brush and the pen are then left for the finalizer. In a paint path that runs on every repaint, that means GDI handles piling up until a collection happens to run. The auto-hide bar already uses a using block for its SolidBrush, so the file has its own model for the safe form.

My plan is to keep DrawTabStripTab as a thin dispatcher that chooses colours only. In the Default case it builds the same gradient rectangle, one pixel above bounds and one pixel taller. It computes c1 as SystemColors.Control and c2 as the .2 blend with the same argument order, Color.White then SystemColors.Control. It creates the LinearGradientBrush with c1 before c2 in a using block and hands the brush and c2 to a shared private routine. In every other state it hands over a white SolidBrush and Color.White.

The shared routine, DrawTab, fills the shortened rectangle, draws the outline exactly as today, and draws the three inner lines with a pen in a using block. It then calls DrawTabContent for the icon and text. DrawTabContent keeps the existing layout and puts both the StringFormat and the text brush in using blocks.

I make both helpers private and static. They touch nothing on the instance, and being private they cannot disturb anything that derives from or calls the renderer. The override signature of DrawTabStripTab stays exactly as it is, so SandDock keeps calling it the same way.

I considered passing just two colours to the helper and letting it build the brush. That does not work for the Default case, which needs a gradient over a rectangle that differs from both bounds and the fill rectangle. Passing a ready brush plus the inner line colour keeps the colour decisions in one place and the geometry in the other.

I also considered keeping both branches and only wrapping their contents in using blocks. That fixes the leak but leaves roughly fifty duplicated lines, which is the larger problem.

The order of drawing has to stay exactly as it is, because later strokes overwrite earlier ones: fill, outline, inner lines, icon, text. The inner lines at Bottom-4 overlap the last row of the fill and the bottom of the side strokes' range.

Consider bounds at X 0, Y 0, Width 80, Height 20 in the Default state. The fill covers rows 0 through 16. The sides run from row 0 to row 16 at x 0 and x 79. The corners go from (0,17) to (2,19) and from (79,17) to (77,19), and the bottom edge runs from x 2 to x 77 on row 19. The inner lines then paint row 18 from x 2 to 77 and rows 17 and 16 from x 1 to 78, all in the .2 blend. So the side pixels on row 16 remain ControlDark, as do those on row 17. The new path issues the same calls in the same order, so every pixel matches. A selected tab with the same bounds paints identically except that the fill and inner lines are white.

The text rectangle needs one small change. Today MeasureString is called twice with the same text and font, once for the top offset and once for the height. I measure once and reuse the height, which gives the same number.

With a 13-pixel-high font and Top 0, Bottom 20, the top is 10 - 6.5 + 1 = 4.5, both before and after. The integer division of Top plus Bottom is kept as it stands. The left inset of 20 and the width reduction of 22 are unchanged. NoWrap with ellipsis trimming is set on the format before DrawString, as before.

For the title bar and the tab strip background I replace the manual Dispose with a using block around the same LinearGradientBrush and the same FillRectangle call. Those gradients, colours and rectangles are otherwise untouched.

Some comments need moving or updating. The header comment says brushes and pens are disposed before returning; I restate it to say they sit in using blocks and are disposed even when drawing throws, and that both tab states share one path. The row-by-row geometry comment moves onto the shared routine. The comment about the inner lines now names the line colour as the fill's bottom colour rather than c2. The note that image must not be null stays with the icon drawing, because the behaviour for a null image is unchanged: it still throws, only without leaking. backColor and drawSeparator remain unused, as they are now.

A test should render one Default tab and one non-Default tab into bitmaps of a fixed size with a fixed font and image, and compare them pixel for pixel against the present output. It should check in particular rows 16 to 19 at both edges and the text baseline. A second test should pass a null image, confirm that an exception still surfaces, and check that repeated calls do not grow the process's GDI object count.

@@ -2,9 +2,10 @@
  * Paints SandDock docking chrome in a gradient style built from system colours by overriding
  * WhidbeyRenderer's drawing hooks: title bars, tab strips and tabs, the document strip, the
  * auto-hide bar and the client border. The base renderer calls each override with the area to
- * paint. Brushes and pens created here are disposed before returning, while SystemBrushes and
- * SystemPens are shared and left alone. AdjustDockControlClientBounds widens the client area
- * before the base class applies its own adjustment.
+ * paint. Brushes, pens and string formats created here sit in using blocks, so they are disposed
+ * even when drawing throws, while SystemBrushes and SystemPens are shared and left alone. Both tab
+ * states go through one drawing path and differ only in colour. AdjustDockControlClientBounds
+ * widens the client area before the base class applies its own adjustment.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,10 +55,8 @@
 					.75f);
 			}
 
-			Brush b = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Horizontal);
-
-			graphics.FillRectangle(b, bounds);
-			b.Dispose();
+			using (Brush b = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Horizontal))
+				graphics.FillRectangle(b, bounds);
 		}
 
 
@@ -76,10 +75,8 @@
 				.5f);
 			c2 = SystemColors.Control;
 
-			Brush b = new LinearGradientBrush(r, c2, c1, LinearGradientMode.Vertical);
-
-			graphics.FillRectangle(b, bounds);
-			b.Dispose();
+			using (Brush b = new LinearGradientBrush(r, c2, c1, LinearGradientMode.Vertical))
+				graphics.FillRectangle(b, bounds);
 		}
 
 		protected override void DrawDocumentStripBackground(Graphics graphics, Rectangle bounds)
@@ -101,119 +98,95 @@
 		
 		protected override void DrawTabStripTab (Graphics graphics, Rectangle bounds, Image image, string text, Font font, Color backColor, Color foreColor, DrawItemState state, bool drawSeparator)
 		{
-			// Both branches draw the same outline, icon and text and differ only in colour. For
-			// Top 0 and Height 20, the fill covers rows 0–16 and the sides reach row 16. The
-			// diagonal corners go from row 17 to row 19, and the bottom edge is row 19.
-			Rectangle r;
-			Color c1, c2;
-
+			// Both states share one outline, icon and text path and differ only in colour. A
+			// Default tab runs from Control at the top to a .2 white/Control blend at the bottom;
+			// every other state uses white for both the fill and the inner bottom lines.
 			if (state == DrawItemState.Default)
 			{
-				r = new Rectangle(bounds.X,bounds.Y-1,bounds.Width,bounds.Height+1);
-
-				c2 = RendererBase.InterpolateColors(
+				// The gradient rectangle starts one pixel above bounds and is one pixel taller.
+				Rectangle r = new Rectangle(bounds.X,bounds.Y-1,bounds.Width,bounds.Height+1);
+
+				Color c1 = SystemColors.Control;
+				Color c2 = RendererBase.InterpolateColors(
 					Color.White,
 					SystemColors.Control,
 					.2f);
-				c1 = SystemColors.Control;
-
-				Rectangle rect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height-3);
-				Brush b = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical);
-				
-				graphics.FillRectangle(b, rect);
-
-				// Draw G B D
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom-4);
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Top, bounds.Right-1, bounds.Bottom-4);
-
-				// Draw GBL Corner
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom-3, bounds.Left+2, bounds.Bottom-1);
-				// Draw G Line
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Bottom-3, bounds.Right-3, bounds.Bottom-1);
-
-				// Draw BL Corner
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left+2, bounds.Bottom-1, bounds.Right-3, bounds.Bottom-1);
-
-				// Draw WHITE
-				Pen p = new Pen(c2);
-				// These lines fill rows Bottom-4 to Bottom-2 in the fill's bottom colour (c2),
-				// each starting further in as the corners close, so the body meets the rounded
-				// edge without a gap.
+
+				using (Brush b = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical))
+					DrawTab(graphics, bounds, b, c2, image, text, font, foreColor);
+			}
+			else
+			{
+				Color c = Color.White;
+
+				using (Brush b = new SolidBrush(c))
+					DrawTab(graphics, bounds, b, c, image, text, font, foreColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws one tab: the fill, the outline, the inner bottom lines in innerColor, then the
+		/// icon and text. For Top 0 and Height 20, the fill covers rows 0–16 and the sides reach
+		/// row 16. The diagonal corners go from row 17 to row 19, and the bottom edge is row 19.
+		/// </summary>
+		private static void DrawTab(Graphics graphics, Rectangle bounds, Brush fill, Color innerColor, Image image, string text, Font font, Color foreColor)
+		{
+			Rectangle rect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height-3);
+			graphics.FillRectangle(fill, rect);
+
+			// Draw G B D
+			graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom-4);
+			graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Top, bounds.Right-1, bounds.Bottom-4);
+
+			// Draw GBL Corner
+			graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom-3, bounds.Left+2, bounds.Bottom-1);
+			// Draw G Line
+			graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Bottom-3, bounds.Right-3, bounds.Bottom-1);
+
+			// Draw BL Corner
+			graphics.DrawLine(SystemPens.ControlDark, bounds.Left+2, bounds.Bottom-1, bounds.Right-3, bounds.Bottom-1);
+
+			// Draw WHITE
+			// These lines fill rows Bottom-4 to Bottom-2 in innerColor, the fill's bottom colour,
+			// each starting further in as the corners close, so the body meets the rounded
+			// edge without a gap.
+			using (Pen p = new Pen(innerColor))
+			{
 				graphics.DrawLine(p, bounds.Left+2, bounds.Bottom-2, bounds.Right-3, bounds.Bottom-2);
 				graphics.DrawLine(p, bounds.Left+1, bounds.Bottom-3, bounds.Right-2, bounds.Bottom-3);
 				graphics.DrawLine(p, bounds.Left+1, bounds.Bottom-4, bounds.Right-2, bounds.Bottom-4);
-
-				// Draw Image
-				graphics.DrawImage(image, bounds.Left+3, bounds.Top+2, image.Width, image.Height);
-
-				// The icon is drawn at its own size at Left+3, Top+2, so image must not be null.
-				// The text top is the integer midpoint of Top and Bottom less half the measured
-				// height, plus 1: 10 - 6.5 + 1 = 4.5 for Top 0, Bottom 20 and a 13-pixel font.
-				// NoWrap with an ellipsis keeps long titles on one line.
-				StringFormat format = new StringFormat();
+			}
+
+			DrawTabContent(graphics, bounds, image, text, font, foreColor);
+		}
+
+		/// <summary>
+		/// Draws a tab's icon and text. The icon is drawn at its own size at Left+3, Top+2, so
+		/// image must not be null.
+		/// </summary>
+		private static void DrawTabContent(Graphics graphics, Rectangle bounds, Image image, string text, Font font, Color foreColor)
+		{
+			// Draw Image
+			graphics.DrawImage(image, bounds.Left+3, bounds.Top+2, image.Width, image.Height);
+
+			// The text is measured once. Its top is the integer midpoint of Top and Bottom less
+			// half the measured height, plus 1: 10 - 6.5 + 1 = 4.5 for Top 0, Bottom 20 and a
+			// 13-pixel font. NoWrap with an ellipsis keeps long titles on one line.
+			float textHeight = graphics.MeasureString(text, font).Height;
+
+			// Draw Text
+			RectangleF textBounds = new RectangleF(
+				bounds.Left + 20,
+				((bounds.Top+bounds.Bottom)/2)-(textHeight/2)+1,
+				bounds.Width - 22,
+				textHeight);
+
+			using (StringFormat format = new StringFormat())
+			using (Brush t = new SolidBrush(foreColor))
+			{
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				format.FormatFlags = StringFormatFlags.NoWrap;
-
-				// Draw Text
-				RectangleF textBounds = new RectangleF(
-					bounds.Left + 20,
-					((bounds.Top+bounds.Bottom)/2)-(graphics.MeasureString(text, font).Height/2)+1,
-					bounds.Width - 22,
-					graphics.MeasureString(text, font).Height);
-				using (Brush t = new SolidBrush(foreColor))
-					graphics.DrawString(text, font, t, textBounds, format);
-
-				p.Dispose();
-				b.Dispose();
-				format.Dispose();
-			}
-			else
-			{
-				// Every state other than Default uses white for both the fill and the inner bottom
-				// lines.
-				Color c = Color.White;
-				Rectangle rect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height-3);
-				Brush b = new SolidBrush(c);
-
-				graphics.FillRectangle(b, rect);
-
-				// Draw G B D
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom-4);
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Top, bounds.Right-1, bounds.Bottom-4);
-
-				// Draw GBL Corner
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom-3, bounds.Left+2, bounds.Bottom-1);
-				// Draw G Line
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Right-1, bounds.Bottom-3, bounds.Right-3, bounds.Bottom-1);
-
-				// Draw BL Corner
-				graphics.DrawLine(SystemPens.ControlDark, bounds.Left+2, bounds.Bottom-1, bounds.Right-3, bounds.Bottom-1);
-
-				// Draw WHITE
-				Pen p = new Pen(c);
-				graphics.DrawLine(p, bounds.Left+2, bounds.Bottom-2, bounds.Right-3, bounds.Bottom-2);
-				graphics.DrawLine(p, bounds.Left+1, bounds.Bottom-3, bounds.Right-2, bounds.Bottom-3);
-				graphics.DrawLine(p, bounds.Left+1, bounds.Bottom-4, bounds.Right-2, bounds.Bottom-4);
-
-				// Draw Image
-				graphics.DrawImage(image, bounds.Left+3, bounds.Top+2, image.Width, image.Height);
-
-				StringFormat format = new StringFormat();
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.FormatFlags = StringFormatFlags.NoWrap;
-
-				// Draw Text
-				RectangleF textBounds = new RectangleF(
-					bounds.Left + 20,
-					((bounds.Top+bounds.Bottom)/2)-(graphics.MeasureString(text, font).Height/2)+1,
-					bounds.Width - 22,
-					graphics.MeasureString(text, font).Height);
-				using (Brush t = new SolidBrush(foreColor))
-					graphics.DrawString(text, font, t, textBounds, format);
-
-				p.Dispose();
-				b.Dispose();
-				format.Dispose();
+				graphics.DrawString(text, font, t, textBounds, format);
 			}
 		}
 
